When a gMonoDif line arrives with too few fields, the error only says that required fields are missing. It does not say which ones, so whoever prepares the text file has to count separators to find out whether the IBS or the CBS deferral is incomplete. The error should name every child that the line leaves out, grouped under IBS and CBS, after the present wording. Complete lines, the generated XML and the other error must stay as they are.

The element is filled from four positions, 1 to 4, and they form two pairs: pDifIBS with vIBSMonoDif, then pDifCBS with vCBSMonoDif. When a line is too short, reading past the end of the array raises IndexOutOfRangeException, and the handler reports "Faltou campos necessários" with an empty fourth argument and the exception's own message last. None of that tells the user which child is absent. The framework's text only says that an index was outside the array, which means nothing to somebody preparing a delimited file.

The information is already at hand in the handler. The line has been split by then, so the length of arrFields decides which of the four positions exist. I compute the list only in that handler, which leaves the path of a complete line alone. Checking the count before writing any tag would also work, but it would change what ends up inside the element for a short line, since today the children that come before the gap are still written. That is a different decision and nobody needs it for a clearer message.

I group the names by tribute because that is how this record is built and how a user would repair it. A line that stops after the IBS pair has a complete IBS deferral and no CBS deferral at all, and the message should make that obvious. Within a pair the value comes right after the percentage. So if the value's position exists, the whole pair exists, and if it does not, either the value alone is missing or both are. AddMissingGroup leans on that order, so I put a comment beside the position constants to warn anyone who reorders them.

Take a line that splits into three pieces: the unused field 0, then 5.00 and 10.00. Today the error text is "Faltou campos necessários" and nothing more. With the change it becomes "Faltou campos necessários: CBS (pDifCBS, vCBSMonoDif)". If the line has only field 0 and 5.00, the present text is the same as before, while the new one reads "Faltou campos necessários: IBS (vIBSMonoDif); CBS (pDifCBS, vCBSMonoDif)". So two different mistakes that look identical now can be told apart.

An index error could in principle come from deeper inside the tag writing, on a line that has all its fields. In that case DescribeMissingFields finds no incomplete pair and returns an empty string, so the message keeps its present wording and makes no false claim. A field that is present but empty is not counted as missing either, because its position exists; whatever happens to such a value today still happens. Extra trailing fields make no difference for the same reason.

I append to the existing phrase and do not fill the empty fourth argument. That argument probably identifies a single field, and a list covering two tributes would sit badly there. Keeping the phrase at the start also helps anything that searches for it. Code that compares the whole text for equality would notice the difference, and that still has to be checked. The constructor and Execute keep their signatures, so NotaCommand, which builds this command from the text line, and the chain registration by type are unaffected.

A test should pin the text for lines of one, two, three and four pieces, because each gives a different list: both pairs whole, the IBS value plus the CBS pair, the CBS pair alone, and vCBSMonoDif alone. It should also confirm that a line with five pieces raises no missing-field error, and that a short line still ends with the closing gMonoDif tag, which the finally block appends.

@@ -2,9 +2,11 @@
  * Turns one delimited line into a <gMonoDif> element with four required children, taken in order
  * from fields 1 to 4: pDifIBS, vIBSMonoDif, pDifCBS and vCBSMonoDif. Field 0 is not read. The
  * start tag goes out before parsing and the end tag in finally, so a logged error still leaves a
- * closed element.
+ * closed element. When the line is too short, the error names the missing children, grouped by
+ * tribute (IBS and CBS).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.Tags;
@@ -16,6 +18,8 @@
 {
     public class NFeDetImpostoIBSCBSgMonoDifCommand : AbstractTransformToXmlNFe400, ITransformToXmlCommand
     {
+        // Each tribute takes two fields, the percentage and right after it the value.
+        // AddMissingGroup relies on this order.
         private static readonly int pDifIBS = 1;
         private static readonly int vIBSMonoDif = 2;
         private static readonly int pDifCBS = 3;
@@ -44,7 +48,8 @@
                 }
                 catch (IndexOutOfRangeException ex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIBSCBSgMonoDif, "<gMonoDif>", "", "Faltou campos necessários", ex.Message));
+                    string message = "Faltou campos necessários" + DescribeMissingFields(arrFields.Length);
+                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIBSCBSgMonoDif, "<gMonoDif>", "", message, ex.Message));
                 }
                 catch (Exception ex)
                 {
@@ -56,5 +61,29 @@
                 }
             }
         }
+
+        // Names the children that a line with fieldCount fields leaves out, grouped by tribute.
+        // Returns an empty string when no child is missing.
+        private static string DescribeMissingFields(int fieldCount)
+        {
+            List<string> groups = new List<string>();
+            AddMissingGroup(groups, fieldCount, "IBS", "pDifIBS", pDifIBS, "vIBSMonoDif", vIBSMonoDif);
+            AddMissingGroup(groups, fieldCount, "CBS", "pDifCBS", pDifCBS, "vCBSMonoDif", vCBSMonoDif);
+
+            return groups.Count == 0 ? "" : ": " + string.Join("; ", groups);
+        }
+
+        private static void AddMissingGroup(List<string> groups, int fieldCount, string tribute,
+            string percentName, int percentField, string valueName, int valueField)
+        {
+            // The value comes last in the pair, so when it is present the pair is complete.
+            if (valueField < fieldCount)
+            {
+                return;
+            }
+
+            string names = percentField < fieldCount ? valueName : percentName + ", " + valueName;
+            groups.Add(tribute + " (" + names + ")");
+        }
     }
 }
